Checking a category name for duplicates mixes two jobs. The code that classifies a name as unique, duplicate or clashing with an invisible category also decides whether to put up an error box. The silent search therefore has to pass a null owner and switch the box off by flag, and the outcome is worked out twice in slightly different terms. Separate the classification from the UI so each can be read and changed alone. Results, message text, the conditions for showing the box and the public signatures must all stay as they are.

The class answers one question, whether a category name is taken, and offers it in two flavours, one that may show an error box and one that never does. Today both flavours funnel into SearchInternal, which takes an owner window, showMsgBoxForInvisibleCategory and disableMsgBox alongside the name and the categories. Three of its five parameters therefore concern a message box and have nothing to do with finding a match.

The awkwardness is plainest in Search. It wants only the classification, yet it passes null for the owner, false for the invisible flag and true for the disable flag, and it needs a comment to explain that this combination means no UI. The two flags also overlap: once disableMsgBox is true, the value of showMsgBoxForInvisibleCategory has no effect. Nothing in the signature says so, and the reader has to work it out from the condition.

The second weakness is that the outcome is decided twice. The box condition tests whether invisibleCategory is null, and a few lines later the return branches on the same null check to choose between InvisibleCategoryExists and Duplicate. DuplicityResult already names exactly that distinction, but the box code cannot use it because the result object does not exist yet at that point. If the classification ever gains another outcome, both checks have to be kept in step by hand.

The natural split is to let Search hold the classification itself and let SearchWithDuplicityMsgBox call Search, look at Result, and show the box if the outcome calls for it. The dependency then runs one way, from the UI flavour to the silent one, and the middle method with its flags has no reason to exist. Search becomes free of UI because it contains no box code at all, which is a stronger guarantee than a flag set correctly.

I considered keeping SearchInternal and merging the two booleans into one enum or a nullable flag. That would make the illegal combination impossible, but the search would still carry a window owner and a box call in its middle. I also considered passing a callback for the clash. With a single caller that needs UI, that is more machinery than the problem deserves. Inspecting the returned object is simpler, and Result is already there for that purpose.

The box condition has to be carried over exactly. At present it is not disabled, and either invisibleCategory is null or the caller asked for the box on invisible clashes, all inside the branch where something matched. In terms of the result, that is Duplicate, or InvisibleCategoryExists together with showMsgBoxForInvisibleCategory. Unique satisfies neither half, which matches the present code, where the box sits inside the Any check. The present condition uses the non-short-circuit operator on two plain booleans; writing it with the usual || and && changes nothing observable.

Take the name "Work" with one visible category of that name and the default flag. Now, invisibleCategory is null, disableMsgBox is false, so the box appears and the result is Duplicate with no ExistingInvisibleCategory. Afterwards, Search returns Duplicate, the first half of the new condition holds, the same box appears and the same kind of object is returned. Calling Search directly with that input gives Duplicate and no box in both versions.

Now take "Work" where the only match is a Category whose ParentTypes is None. With the default flag, the present condition evaluates false or false, so no box appears and the result is InvisibleCategoryExists carrying that category. The new condition fails its first half because Result is not Duplicate, and fails its second because the flag is false, so again no box. With the flag set to true, both versions show the box and still return the invisible category. If a visible "Work" exists as well, the invisible match wins in both versions, so the box still depends on the flag alone.

The two return branches can then collapse into one initializer. ExistingInvisibleCategory is assigned invisibleCategory directly: in the duplicate case that value is null, which is what the property holds anyway when it is left unset. Only Result needs a choice between two values. I also drop the class name in front of DuplicityResult, including in the Unique return, since the enum is nested in this class and the prefix only adds noise.

The name filter is a single expression wrapped in a block lambda, so I write it as an expression. It stays a deferred query with the same ordinal equality on Name and DisplayName. I deliberately do not turn it into a list: the comment above it records that it is enumerated more than once, and changing how often a caller's sequence is walked is a separate decision. SingleOrDefault also stays, so two invisible matches still throw InvalidOperationException. That happens before any box could appear, because Search runs to completion first, just as the lookup precedes the box today.

The comments need care. The opening comment says both entry points go through SearchInternal, which would become false, so it should describe the new relationship. The note about when the box appears, with its "Work" example, belongs with the condition and moves to SearchWithDuplicityMsgBox. The remark about the null owner loses its subject altogether. Both public methods keep their parameters, order and the optional default, so existing callers should compile and behave as before.

Tests should pin down the classification through Search: no match gives Unique, a match on Name alone and one on DisplayName alone give Duplicate, an invisible match gives InvisibleCategoryExists with the very same instance, and a mix of visible and invisible matches gives the invisible one. The box itself is harder to test, since it is a static call, so that part probably needs a manual check of four cases: unique, visible clash, and invisible clash with the flag off and on. The box should appear for the second and the last only.

@@ -1,9 +1,8 @@
 /*
  * Checks whether a category name is already taken among the given categories, matching either Name
  * or DisplayName exactly, and classifies the outcome as unique, a duplicate, or a clash with an
- * invisible category, meaning a Category whose ParentTypes is None. Both public entry points go
- * through SearchInternal: SearchWithDuplicityMsgBox may show an error box on a clash, while Search
- * never shows one.
+ * invisible category, meaning a Category whose ParentTypes is None. Search does the classifying and
+ * never shows any UI; SearchWithDuplicityMsgBox calls it and may then show an error box on a clash.
  */
 using System.Linq;
 using RenriVel.Categories;
@@ -27,28 +26,33 @@
             IEnumerable<ICategory> categories,
             bool showMsgBoxForInvisibleCategory = false)
         {
-            return SearchInternal(ownerForMsgBox, categoryName, categories,
-                showMsgBoxForInvisibleCategory, disableMsgBox: false);
+            CategoryDuplicitySearch search = Search(categoryName, categories);
+
+            // The box appears for a visible clash, or for an invisible one only when requested; for
+            // example a visible match on "Work" shows it, an invisible one does not by default.
+            if (search.Result == DuplicityResult.Duplicate
+                || (search.Result == DuplicityResult.InvisibleCategoryExists && showMsgBoxForInvisibleCategory))
+            {
+                Common.UI.MessageBox.Show(
+                    ownerForMsgBox,
+                    string.Format(RenriVel.Resources.Categories.Categories_UI.CategoriesBoxDuplicateCategoryText2, categoryName),
+                    RenriVel.Resources.Categories.Categories_UI.CategoriesBoxDuplicateCategoryName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+            }
+
+            return search;
         }
 
         public static CategoryDuplicitySearch Search(
             string categoryName,
             IEnumerable<ICategory> categories)
         {
-            // Null owner and disabled message box, so this search never shows any UI.
-            return SearchInternal(null, categoryName, categories, false, true);
-        }
-
-        private static CategoryDuplicitySearch SearchInternal(IWin32Window ownerForMsgBox,
-            string categoryName, IEnumerable<ICategory> categories,
-            bool showMsgBoxForInvisibleCategory = false, bool disableMsgBox = false)
-        {
             // Lazy query that is enumerated again by Any and OfType below; comparison is
             // case-sensitive.
-            IEnumerable<ICategory> matchingCategories = categories.Where(c =>
-            {
-                return c.Name == categoryName || c.DisplayName == categoryName;
-            });
+            IEnumerable<ICategory> matchingCategories = categories.Where(
+                c => c.Name == categoryName || c.DisplayName == categoryName);
 
             if (matchingCategories.Any())
             {
@@ -57,39 +61,18 @@
                 Category invisibleCategory = matchingCategories.OfType<Category>().SingleOrDefault(
                     c => c.ParentTypes == Storage.Application.ItemType.None);
 
-                // The box appears for a visible clash, or for an invisible one only when
-                // requested; for example a visible match on "Work" shows it, an invisible one does
-                // not by default.
-                if (!disableMsgBox && (invisibleCategory == null | showMsgBoxForInvisibleCategory))
-                {
-                    Common.UI.MessageBox.Show(
-                        ownerForMsgBox,
-                        string.Format(RenriVel.Resources.Categories.Categories_UI.CategoriesBoxDuplicateCategoryText2, categoryName),
-                        RenriVel.Resources.Categories.Categories_UI.CategoriesBoxDuplicateCategoryName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                    );
-                }
-
                 // An invisible match wins even if visible matches also exist, so callers can reuse
                 // that category.
-                if (invisibleCategory != null)
+                return new CategoryDuplicitySearch
                 {
-                    return new CategoryDuplicitySearch {
-                        Result = CategoryDuplicitySearch.DuplicityResult.InvisibleCategoryExists,
-                        ExistingInvisibleCategory = invisibleCategory
-                    };
-                }
-                else
-                {
-                    return new CategoryDuplicitySearch
-                    {
-                        Result = CategoryDuplicitySearch.DuplicityResult.Duplicate
-                    };
-                }
+                    Result = invisibleCategory != null
+                        ? DuplicityResult.InvisibleCategoryExists
+                        : DuplicityResult.Duplicate,
+                    ExistingInvisibleCategory = invisibleCategory
+                };
             }
 
-            return new CategoryDuplicitySearch { Result = CategoryDuplicitySearch.DuplicityResult.Unique };
+            return new CategoryDuplicitySearch { Result = DuplicityResult.Unique };
         }
 
         /// <summary>
